The jet tests say the bomber drops a single bomb, but they only show this when the bomb hits and kills the tank. When the bomb misses, nothing checks that the tank keeps its health, and nothing checks that the bomber stays quiet afterwards. A bomber that drops a second bomb on the moved tank, or a missed bomb that still deals damage, would pass every test today. I want the missed-bomb case covered as firmly as the hit case: one bomb, no damage, and no further bombs over a long wait after the miss.

The bomber checks live in two tests. TheBomberDropsOneBombThatKillsTheTank leaves the tank alone for 57.5 s and then counts objects named "Bomb(Clone)" in Engine.Objects with an inline foreach. It expects exactly one, and expects it not to be shown. AMissedBombGoesAfterItsLifeTime waits 56 s, moves the tank to (-9.5, -4.5, 0), and expects the bomb to be shown 0.5 s later and gone 3 s after that, with playerDie still false.

The file header promises that the tests check "the bomber's single bomb". Only the hit path backs this up. In the missed test nobody counts the clones, so two bombs in flight at 56.5 s would still pass, because Play.Shown only asks whether some "Bomb(Clone)" is shown. The test also checks only playerDie. A miss that still takes some health, just not all of it, would slip through. And after 59.5 s nothing is checked at all, so a bomber that aims again at the tank's new spot goes unnoticed.

I want one way to count clones by name that both bomber tests can use. The inline foreach already does the counting, so I am moving it into a small static helper next to the Player property. It is named Clones and takes the object name. It walks Engine.Objects the same way, so it counts clones whether they are shown or not, and it relies on nothing new. The hit test then asserts Assert.Equal(1, Clones("Bomb(Clone)")). That is the same check as before, now in one line.

In the missed test I am capturing Player.playerHeal right after the 56 s wait, before the tank is moved. While the bomb is shown, the test also asserts that exactly one clone exists. At the end it asserts that playerHeal still equals the captured value. Take a bomber that wrongly drops a second bomb at the same moment: the old test sees Play.Shown true at 56.5 s and passes. The new one sees a count of 2 and fails. Take a miss that costs 10 health without killing: the old test passes because playerDie is false. The new test fails on the health comparison.

The longer wait goes into a new Fact, TheBomberDoesNotDropASecondBombAfterAMiss. It loads level 11, waits 56 s, moves the tank the same way, and waits 3.5 s so the missed bomb has run out its life. Only then does it record the health, so the first bomb cannot affect the baseline. It then waits 30 s more. The countdown only starts at the first shot and this test never shoots, so the time limit cannot end the level while it waits. Afterwards it asserts that no clone is shown, the tank is alive, and its health is unchanged.

One edge case needs care in that new test. I do not know whether a spent bomb is destroyed or kept inactive. The hit test shows that an exploded bomb is kept inactive, but a bomb that runs out its lifetime might be destroyed instead. So after the long wait I assert a count between 0 and 1 rather than exactly 1. That still catches a second bomb that was dropped and kept, which would push the count to 2. A second bomb that is dropped and destroyed again inside the window would show up as lost health, not in the count, so the two checks cover each other.

I am not using JetEnemy here. The jet-return test shows that the enemy jet leaves and is sent again, but I have not checked whether it is the same object that drops bombs. Tying the new test to the jet's cycle would claim more than I know. I also leave the tank position exactly as the existing missed test sets it, so the two tests start from the same state.

The header comment needs one change. It now says the bomber's single bomb stays single when it misses, so it matches what the tests check. The helper gets a one-line comment saying that it counts clones whether they are shown or not, since that is why the hit test can see an inactive bomb. Nothing else in the file changes, and no existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Plays the jet levels and checks the countdown, the stars and coins for a win, the enemy jet's
- * fall and return, and the bomber's single bomb. Time passes only through "wait" commands and
+ * fall and return, and the bomber's single bomb, which is not followed by a second one when it
+ * misses. Time passes only through "wait" commands and
  * Play.Shoot, so every timing here is in game seconds from the load that Play.Level finishes.
  * Player looks up the tank's Player_Shoot on each use, because each Play.Level call opens a fresh
  * scene.
@@ -11,6 +12,14 @@
 public class JetTests
 {
     static Player_Shoot Player => Play.Find<Player_Shoot>();
+
+    // Counts the objects with this name, shown or not, so a spent bomb still counts.
+    static int Clones(string name)
+    {
+        int count = 0;
+        foreach (var go in Engine.Objects) if (go.name == name) count++;
+        return count;
+    }
 
     [Fact]
     public void TheCountdownShowsTheTimeLimitStartsAtTheFirstShotAndStopsAtZero()
@@ -95,9 +104,7 @@
         Play.Run("wait 57.5");
         Assert.Equal(0, Player.playerHeal);
         Assert.True(Player.playerDie);
-        int bombs = 0;
-        foreach (var go in Engine.Objects) if (go.name == "Bomb(Clone)") bombs++;
-        Assert.Equal(1, bombs);
+        Assert.Equal(1, Clones("Bomb(Clone)"));
         Assert.False(Play.Shown("Bomb(Clone)"));
     }
 
@@ -106,13 +113,33 @@
     {
         Play.Level(11);
         Play.Run("wait 56");
-        // Moving the tank away lets the bomb miss; it is shown 0.5 s later and gone within 3 s,
-        // and the tank lives.
+        // Moving the tank away lets the bomb miss; it is shown 0.5 s later as the only bomb and
+        // gone within 3 s, and the tank lives with its health unchanged.
+        int heal = Player.playerHeal;
         Player.transform.position = new Vector3(-9.5f, -4.5f, 0);
         Play.Run("wait 0.5");
         Assert.True(Play.Shown("Bomb(Clone)"));
+        Assert.Equal(1, Clones("Bomb(Clone)"));
         Play.Run("wait 3");
         Assert.False(Play.Shown("Bomb(Clone)"));
         Assert.False(Player.playerDie);
+        Assert.Equal(heal, Player.playerHeal);
+    }
+
+    [Fact]
+    public void TheBomberDoesNotDropASecondBombAfterAMiss()
+    {
+        Play.Level(11);
+        Play.Run("wait 56");
+        Player.transform.position = new Vector3(-9.5f, -4.5f, 0);
+        Play.Run("wait 3.5");
+        // With the missed bomb gone and no shot fired, 30 s more bring no new bomb: at most the
+        // spent clone remains, none is shown, and the tank keeps its health.
+        int heal = Player.playerHeal;
+        Play.Run("wait 30");
+        Assert.InRange(Clones("Bomb(Clone)"), 0, 1);
+        Assert.False(Play.Shown("Bomb(Clone)"));
+        Assert.False(Player.playerDie);
+        Assert.Equal(heal, Player.playerHeal);
     }
 }
